The successor rules for a hex state spell out every facing by hand. The same six directions are encoded again and again as literal offsets: once for setting off, and again inside each straight move, turn and slow-down. A single wrong sign would quietly give the search an illegal move, and nothing in the code would show it. Describe each direction, and the facings reachable from it, in one place, and have all moves follow from that. Every state must still yield the same successors, with the same costs, in the same order, including for out-of-range orientations.

NextNodes answers one question: given a cell, a facing and whether the state is moving, which states come next and at what cost. Today the moving half is a switch with six branches of four yields each, and the stopped half is six more yields. That makes thirty constructor calls with hand-written offsets, plus the stop in place that follows the switch. All of them are variations on six unit steps, but only the stopped half shows those steps plainly.

The comment in the stopped half already states the relation: offset i is the unit step for orientation i, applied once when slowing and twice when going straight. The code doesn't use that relation, it only repeats its results. If someone mistypes an offset in one branch, the comment stays true as an intention while the code disagrees with it, and the only way to notice is to rework the arithmetic by hand.

The turns follow the same rule, although the comment doesn't mention them. Facing 0 has the unit step (1, 0) and facing 1 has (0, 1). The turn from 0 to 1 lands at (1, 1), which is their sum. The turn from 0 to 5 lands at (2, -1), which is (1, 0) plus (1, -1). I checked the other five branches the same way, and every turn is one step along the old facing plus one step along the new one. A straight move is then just the case where the two facings are equal.

So a single rule covers all eighteen moves that stay in motion: add the step of the current facing to the step of the next facing. Slowing uses the current facing's step once, and setting off uses the chosen orientation's step once. Two small arrays, STEP_X and STEP_Y, hold the six steps, and everything else is derived from them. I prefer two flat arrays to an array of positions, because the sums are done per coordinate anyway and no new type is needed.

The obvious next move would be to compute the neighbouring facings as plus one and minus one modulo six. That gives the right set but not the right sequence. The present branches don't list their turns consistently: facing 0 gives 1 then 5, facing 1 gives 0 then 2, facing 2 gives 3 then 1, facing 3 gives 2 then 4, and facing 5 gives 0 then 4. No single formula of that kind reproduces this.

The sequence matters because the search enumerates these successors with a foreach over the best node's coordinate. When two paths cost the same, the one met first probably wins, so reordering the turns could change which of two equal paths comes out. That would be a behaviour change hidden inside a tidy-up. I therefore keep the sequence explicit in a third table, NEXT_ORIENTATIONS, with one row per facing: the facing itself first, then its two turns in today's order. The table also makes the permitted turns readable at a glance.

The switch has one more property that is easy to lose. Its last branch is the default, so any orientation outside 0 to 4 behaves as facing 5. Indexing an array with the raw value would throw for 7 or -1 instead. I clamp first, using the orientation when it lies from 0 to 4 and 5 otherwise, and index only with the result. The slow-down also has to carry the clamped facing, because the default branch writes a literal 5 there.

The stop in place is different: it passes HexaOrientation through unchanged, even when that value is out of range. I leave that line as it is. The comment on the field mentions the fallback to 5 but not this exception, and once the tables depend on the fallback it is worth stating both halves there.

Take a moving state at (4, 3) with facing 2. The present branch gives (2, 5) facing 2, (2, 4) facing 3, (3, 5) facing 1 and (3, 4) stopped facing 2, followed by the stop at (4, 3). Under the new rule the row for 2 is 2, 3, 1 and its own step is (-1, 1). Adding (-1, 1), (-1, 0) and (0, 1) in turn to that step gives (2, 5), (2, 4) and (3, 5), and the single step gives (3, 4). The states, the costs of 2, 2, 2, 2 and 3, and the sequence all match.

Now take orientation 7 at (0, 0), moving. Today the default branch yields (2, -2) facing 5, (2, -1) facing 0, (1, -2) facing 4 and (1, -1) stopped facing 5, then a stop at (0, 0) that still says 7. With the clamp, the facing becomes 5, the row is 5, 0, 4 and the step is (1, -1), so the same four states come out, and the untouched stop still reports 7.

The costs stay as named constants at each constructor call. I considered one general helper taking offsets, flag and cost, but its parameter list would be nearly the constructor's own and would hide which kind of move is meant. A helper just for the two-cell move is enough, since that is the only place where two steps are combined. The slow-down and the setting-off loop read clearly on their own.

Laziness is unaffected: the loops still yield one state at a time, so nothing is built before the enumeration asks for it. The arrays are static, so they are shared rather than built per state, and the struct gains no instance field. C# cannot make array elements read-only through the field modifier, but the arrays are private and nothing here writes to them. The sequence becomes part of the summary on NextNodes, so that the next person knows it is deliberate.

A test should pin the full output rather than samples: for each of the six facings, the five successors of a moving state with position, facing, flag and cost, compared in sequence against literal values taken from the present branches. It should do the same for the six successors of a stopped state, and add one orientation above 5 and one below 0 to hold the fallback and the unchanged value on the stop. Starting from a cell other than the origin also catches a lost base coordinate. The expected values must be written out, because deriving them from the same step arrays would prove nothing.

@@ -23,13 +23,35 @@
         private const int COST_SLOW = 2;
         private const int COST_STOP = 3;
 
+        /// <summary>
+        /// Unit step of each orientation: orientation i leads to the cell at offset
+        /// (STEP_X[i], STEP_Y[i]). Every move is built from these steps.
+        /// </summary>
+        private static readonly int[] STEP_X = { 1, 0, -1, -1, 0, 1 };
+        private static readonly int[] STEP_Y = { 0, 1, 1, 0, -1, -1 };
+
+        /// <summary>
+        /// Orientations a moving state can take next, indexed by its facing: straight on first,
+        /// then the two turns. NextNodes yields them in this order.
+        /// </summary>
+        private static readonly int[][] NEXT_ORIENTATIONS =
+        {
+            new[] { 0, 1, 5 },
+            new[] { 1, 0, 2 },
+            new[] { 2, 3, 1 },
+            new[] { 3, 2, 4 },
+            new[] { 4, 3, 5 },
+            new[] { 5, 0, 4 }
+        };
+
         #endregion // Constants
 
 
         #region Datas
 
         /// <summary>
-        /// Facing index from 0 to 5; NextNodes treats any value outside 0 to 4 as 5.
+        /// Facing index from 0 to 5; NextNodes treats any value outside 0 to 4 as 5, except that a
+        /// stop in place keeps the value as it is.
         /// </summary>
         internal readonly int HexaOrientation;
         /// <summary>
@@ -67,70 +89,43 @@
 
         /// <summary>
         /// Yields successors lazily, so each state is built only when the caller's enumeration
-        /// reaches it.
+        /// reaches it. A moving state gives the straight move, the two turns, the slow-down and the
+        /// stop, in that order; a stopped state gives its moves by increasing orientation.
         /// </summary>
         internal IEnumerable<THexaCoordWithCost> NextNodes()
         {
             if (IsMoving)
             {
-                // Each case yields a straight move two cells along the facing, two moves that turn
-                // to the adjacent facings, and a slow-down that lands one cell ahead with IsMoving
-                // false. For facing 0 at (0,0) these are (2,0), (1,1) facing 1, (2,-1) facing 5,
-                // and (1,0) stopped.
-                switch (HexaOrientation)
+                int facing = (HexaOrientation >= 0 && HexaOrientation <= 4) ? HexaOrientation : 5;
+                foreach (int nextOrientation in NEXT_ORIENTATIONS[facing])
                 {
-                    case 0:
-                        yield return new THexaCoordWithCost(HexaPosition.X + 2, HexaPosition.Y, 0, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X + 1, HexaPosition.Y + 1, 1, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X + 2, HexaPosition.Y - 1, 5, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X + 1, HexaPosition.Y, 0, false, COST_SLOW);
-                        break;
-                    case 1:
-                        yield return new THexaCoordWithCost(HexaPosition.X, HexaPosition.Y + 2, 1, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X + 1, HexaPosition.Y + 1, 0, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X - 1, HexaPosition.Y + 2, 2, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X, HexaPosition.Y + 1, 1, false, COST_SLOW);
-                        break;
-                    case 2:
-                        yield return new THexaCoordWithCost(HexaPosition.X - 2, HexaPosition.Y + 2, 2, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X - 2, HexaPosition.Y + 1, 3, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X - 1, HexaPosition.Y + 2, 1, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X - 1, HexaPosition.Y + 1, 2, false, COST_SLOW);
-                        break;
-                    case 3:
-                        yield return new THexaCoordWithCost(HexaPosition.X - 2, HexaPosition.Y, 3, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X - 2, HexaPosition.Y + 1, 2, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X - 1, HexaPosition.Y - 1, 4, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X - 1, HexaPosition.Y, 3, false, COST_SLOW);
-                        break;
-                    case 4:
-                        yield return new THexaCoordWithCost(HexaPosition.X, HexaPosition.Y - 2, 4, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X - 1, HexaPosition.Y - 1, 3, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X + 1, HexaPosition.Y - 2, 5, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X, HexaPosition.Y - 1, 4, false, COST_SLOW);
-                        break;
-                    default: // 5
-                        yield return new THexaCoordWithCost(HexaPosition.X + 2, HexaPosition.Y - 2, 5, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X + 2, HexaPosition.Y - 1, 0, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X + 1, HexaPosition.Y - 2, 4, true, COST_MOVE);
-                        yield return new THexaCoordWithCost(HexaPosition.X + 1, HexaPosition.Y - 1, 5, false, COST_SLOW);
-                        break;
+                    yield return MoveOn(facing, nextOrientation);
                 }
+                // Slowing down lands one cell ahead, stopped.
+                yield return new THexaCoordWithCost(HexaPosition.X + STEP_X[facing], HexaPosition.Y + STEP_Y[facing], facing, false, COST_SLOW);
                 // Whatever the facing, a moving state can also stop on its own cell and keep its
                 // facing, at the higher COST_STOP.
                 yield return new THexaCoordWithCost(HexaPosition.X, HexaPosition.Y, HexaOrientation, false, COST_STOP);
             }
             else
             {
-                // Offset i is the unit step for orientation i, the same offset the moving cases
-                // apply once when slowing and twice when going straight.
-                yield return new THexaCoordWithCost(HexaPosition.X + 1, HexaPosition.Y, 0, true, COST_MOVE); // 0
-                yield return new THexaCoordWithCost(HexaPosition.X, HexaPosition.Y + 1, 1, true, COST_MOVE); // 1
-                yield return new THexaCoordWithCost(HexaPosition.X - 1, HexaPosition.Y + 1, 2, true, COST_MOVE); // 2
-                yield return new THexaCoordWithCost(HexaPosition.X - 1, HexaPosition.Y, 3, true, COST_MOVE); // 3
-                yield return new THexaCoordWithCost(HexaPosition.X, HexaPosition.Y - 1, 4, true, COST_MOVE); // 4
-                yield return new THexaCoordWithCost(HexaPosition.X + 1, HexaPosition.Y - 1, 5, true, COST_MOVE); // 5
+                // Setting off goes one cell in any direction, whatever the facing.
+                for (int orientation = 0; orientation < STEP_X.Length; orientation++)
+                {
+                    yield return new THexaCoordWithCost(HexaPosition.X + STEP_X[orientation], HexaPosition.Y + STEP_Y[orientation], orientation, true, COST_MOVE);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves one step along the current facing and one along the next, and stays in motion.
+        /// With both the same this is the straight move two cells ahead; otherwise it is a turn.
+        /// </summary>
+        private THexaCoordWithCost MoveOn(int facing, int nextOrientation)
+        {
+            int positionX = HexaPosition.X + STEP_X[facing] + STEP_X[nextOrientation];
+            int positionY = HexaPosition.Y + STEP_Y[facing] + STEP_Y[nextOrientation];
+            return new THexaCoordWithCost(positionX, positionY, nextOrientation, true, COST_MOVE);
         }
 
         #endregion // Methods
